Switching the game to a language whose land data file has not been added to Resources yet makes the land list fail to load. Read throws on the missing asset, so the lands never switch and land screens show stale or no entries. We want a language without its own land file to fall back to the English land list, so partial translations still work.

Present files must load exactly as today, and a malformed file should still fail loudly. The English file stays required.

LocalChange reads Local_Con from LocalSelecter and picks one resource name per index, from "LandData_En" at 0 through "LandData_Ge" at 11, with English as the default. Each case assigns Lands = Read(name) directly. Read calls Resources.Load and immediately dereferences textAsset.text. If the named asset is not in Resources, Load returns null and Read throws a NullReferenceException before anything is assigned. Lands then keeps whatever list it held before, and the exception escapes LocalChange.

In practice, every supported language needs its own LandData asset before it can be selected at all. Translations usually arrive one file at a time, so a gap in one language breaks land loading for it entirely. The land managers index Lands by land number to fill names, info, costs and tick and click values. With a stale or empty list, the text comes out in the wrong language, or there is no list to index.

I want LocalChange to choose the resource name as it does now, check whether that asset exists, and load the English list when it does not. The cleanest shape is to have each case assign a local fileName instead of calling Read. After the switch, one Resources.Load(fileName, typeof(TextAsset)) == null check swaps in the English name, and then a single Read(fileName) fills Lands. The English name becomes a private constant, FallbackFile, so case 0, the default branch and the fallback all refer to the same string.

I could catch the exception around Read, but that would also swallow real errors in a file that is present, such as a missing Lv0 or a bad float, and quietly show English. Those errors should keep surfacing. I also leave Read itself alone. Its comment says a missing asset throws, and that contract mirrors the building reader. Adding a null return there would change what it promises. The check belongs in LocalChange, the one place that knows which language is being requested and what the sensible substitute is. I also keep the switch instead of a suffix table, because its cases are documented as mirroring ItemValueXml.LocalChange index for index.

Take Local_Con = 6 with no "LandData_Vi" asset. Today Read("LandData_Vi") throws and Lands is left unchanged. After the change, fileName starts as "LandData_Vi", the load check sees null, fileName becomes "LandData_En", and Lands gets the English records. Land 2's Name0 and Cost0 then come from the English file. With Local_Con = 4 and "LandData_Jp" present, the check finds the asset and Read("LandData_Jp") runs exactly as before. Out-of-range values like 20 still hit the default and load English.

A few edge cases need thought. Index 1 uses the bare name "LandData", and it takes the same fallback path if that asset is absent. If "LandData_En" itself is missing, the check swaps nothing useful in, and Read throws as it does today. I consider that correct, because the English file is the baseline. The check loads the asset once and Read loads it again. Resources probably returns the already-loaded asset the second time, so the cost should be small. The fallback only reacts to absence, not content, so a present but broken translation still throws from Read.

Beyond LocalChange, the field area gains the constant, and the LocalChange summary gains a sentence about the fallback. The file header's description of the load path also gets a note, so it no longer implies a missing asset always fails. The callers only read Lands entries by index, so they compile and behave the same whenever the requested asset exists.

A test should select a language index whose asset is absent and assert that Lands matches the English list in count and in Name0 and Cost0 of some entry. It should also check that a present language, such as the default English one the economy tests use, still yields the same records at index 2 and 4 as before.

@@ -2,7 +2,8 @@
  * Reads a Resources XML asset of land records into a list and swaps that list when the language
  * index changes, along the same load-parse-replace path as the building table reader: LocalChange
  * picks a resource name from Local_Con and the static Read builds one Lands_Xml per child of the
- * Lands root.
+ * Lands root. A language whose LandData asset is missing from Resources falls back to the
+ * English list instead of failing.
  */
 using UnityEngine;
 using System.Globalization;
@@ -29,6 +30,9 @@
 public class LandXml : MonoBehaviour
 {
     public List<Lands_Xml> Lands = new List<Lands_Xml>();
+
+    // English land list, used for index 0, unknown indexes and any language without its own asset.
+    const string FallbackFile = "LandData_En";
 
     void Awake()
     {
@@ -76,62 +80,70 @@
 
     /// <summary>
     /// Indexes 0–11 and the fallback mirror ItemValueXml.LocalChange, with LandData in place of
-    /// ItemValue; index 1 again uses the bare name.
+    /// ItemValue; index 1 again uses the bare name. When the chosen asset is not in Resources,
+    /// the English list is loaded instead; a present but malformed asset still throws from Read.
     /// </summary>
     public void LocalChange()
     {
+        string fileName;
         switch (GetComponent<LocalSelecter>().Local_Con)
         {
             case (0):
-                Lands = Read("LandData_En");
+                fileName = FallbackFile;
                 break;
             case (1):
-                Lands = Read("LandData");
+                fileName = "LandData";
                 break;
 
             case (2):
-                Lands = Read("LandData_Ch_1");
+                fileName = "LandData_Ch_1";
                 break;
 
             case (3):
-                Lands = Read("LandData_Ch_2");
+                fileName = "LandData_Ch_2";
                 break;
 
             case (4):
-                Lands = Read("LandData_Jp");
+                fileName = "LandData_Jp";
                 break;
 
             case (5):
-                Lands = Read("LandData_Th");
+                fileName = "LandData_Th";
                 break;
 
             case (6):
-                Lands = Read("LandData_Vi");
+                fileName = "LandData_Vi";
                 break;
 
             case (7):
-                Lands = Read("LandData_Ru");
+                fileName = "LandData_Ru";
                 break;
 
             case (8):
-                Lands = Read("LandData_Sp");
+                fileName = "LandData_Sp";
                 break;
 
             case (9):
-                Lands = Read("LandData_Ar");
+                fileName = "LandData_Ar";
                 break;
 
             case (10):
-                Lands = Read("LandData_Po");
+                fileName = "LandData_Po";
                 break;
 
             case (11):
-                Lands = Read("LandData_Ge");
+                fileName = "LandData_Ge";
                 break;
 
             default:
-                Lands = Read("LandData_En");
+                fileName = FallbackFile;
                 break;
         }
+
+        if (Resources.Load(fileName, typeof(TextAsset)) == null)
+        {
+            fileName = FallbackFile;
+        }
+        Lands = Read(fileName);
     }
 }
